Double-clicking a row in the multi-level audit grid fails with an unhandled exception when the row has a vchtype column but its value is empty or not a whole number. Such a row has no bill type to configure, so the double-click should do nothing, just as it does when no row is selected or the column is absent. Rows with a valid type must behave as today.

OnRowDblClick takes the selected row and turns its vchtype into a number in a single expression. That expression covers two situations, no row at all and a row without the vchtype key, by substituting the text "0". Everything else goes straight through ToString and Int32.Parse. The check therefore asks whether the column exists, not whether it holds anything usable, and a column that exists with nothing in it is a perfectly ordinary state for grid data.

Three kinds of value get past the check and then throw. A null value fails on the ToString call with a NullReferenceException. A DBNull or an empty string becomes "" and Int32.Parse throws a FormatException, as it does for text such as "abc". A number too large for an int, say "3000000000", throws an OverflowException. All of this happens inside a UI event handler, where the user has only double-clicked a row. The code just below already has the right answer for a row without a type: it goes on only when vchtype is greater than 0. The unusable values simply need to arrive there as 0.

I could wrap the parse in a try/catch, but that would need to name several exception types for something that is not exceptional, and it could hide a genuine fault in reading the row. Stretching the conditional expression further would make an already dense line harder to read. I prefer a small private helper that takes the row and returns its bill type, or 0 when there is none. It uses Convert.ToString, which gives an empty string for both null and DBNull, followed by Int32.TryParse, which rejects empty, non-numeric and oversized text without throwing. I am not adding a message box, because the existing cases that yield 0 are silent and this one means the same thing to the user.

For a row whose vchtype is "", the present line throws a FormatException; afterwards the helper returns 0, the condition is false and PageParams is left untouched. For a row whose vchtype is 11, both versions produce 11 and carry on to store the bill name. Int32.TryParse accepts the same integer format as Int32.Parse, so surrounding spaces or a leading sign read as before, and a negative number is still turned away by the same comparison. The comment above the parse describes the FormatException, so it has to change too.

The form casts its Action to MultiLevelAuditAction, so the handler's name and signature stay as they are, and the helper can be private. A test should pin down that a null row, a missing key, null, DBNull, "", "abc" and "3000000000" all open nothing and throw nothing, while 11 as a number and "11" as text both still reach the branch that fills PageParams. I leave the bill name lookup alone, since a row with a valid type but no name is a separate question.

@@ -40,9 +40,8 @@
         internal void OnRowDblClick(object sender, EventArgs e)
         {
             IHashObject hash = Form.grid.SelectedRowData;
-            // A missing row or missing vchtype column yields 0, so nothing opens; a non-numeric
-            // value would make Int32.Parse throw a FormatException.
-            int vchtype =Int32.Parse(hash != null && hash.ContainsKey("vchtype")?hash["vchtype"].ToString():"0");
+            // 0 means there is no row or the row has no usable bill type, so nothing opens.
+            int vchtype = GetRowVchtype(hash);
             if (vchtype > 0)
             {
                 PageParams["avchname"] = hash["vchname"].ToString();
@@ -79,6 +78,30 @@
         }
 
         /// <summary>
+        /// 获得行的单据类型，没有有效值时返回0
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int GetRowVchtype(IHashObject row)
+        {
+            if (row == null || !row.ContainsKey("vchtype"))
+            {
+                return 0;
+            }
+
+            // The column can be present but empty, or hold text that is not a whole number.
+            // Convert.ToString gives an empty string for both null and DBNull, and TryParse
+            // rejects that along with non-numeric and out-of-range text.
+            int vchtype;
+            if (!Int32.TryParse(Convert.ToString(row["vchtype"]), out vchtype))
+            {
+                return 0;
+            }
+
+            return vchtype;
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         internal void OnCloseClick(object sender, System.EventArgs e)
